The confirm dialog can only show one message at a time. If a second popup or confirmation is requested while one is on screen, its title and text overwrite the visible one and its callback silently replaces the pending one. A confirmation can then be lost, or an error message can vanish before the user reads it. Errors from several views can easily arrive close together. Dialogs requested while one is open should wait their turn and appear in order, each keeping its own callback. Cancelling a dialog should also bring up the next one.

Right now `ShowConfirmDialog` and `ShowInfoPopup` both write straight into the shared UI. They assign `_confirmCallback`, set `confirmTitle.text` and `confirmText.text`, toggle `cancelButton`, and call `confirmDialog.Show()`. There is a single dialog and a single callback field. The comment on `ShowConfirmDialog` admits the result: opening another dialog before confirming replaces the earlier one. `OnConfirm` hides the panel and then invokes whatever callback happens to be stored.

In this app that overwrite is a real risk. Several views report failures through `ShowInfoPopup("ERROR", ...)`, and `BimApp` does the same with a full exception string. Suppose the app hits an exception and a BCF list load fails in the same stretch of frames. The user sees only the second message, and the exception text is gone. The worse case is a confirm dialog with callback A on screen when an error popup arrives. `_confirmCallback` becomes null, the cancel button is hidden, and the text changes. Confirming then runs nothing, so A is dropped without the user ever deciding. Under the present lines the sequence "confirm(A), then info(err)" ends with one click and no call to A.

What I want is a small FIFO of waiting dialogs. If nothing is open, a request is displayed at once, exactly as today. If a dialog is already up, the request is stored with its title, text, callback and whether it shows the cancel button, and it is displayed once the current one closes. Under the new lines, "confirm(A), then info(err)" shows the confirm first. The user confirms, A runs, and then the error popup appears with the cancel button hidden. Two back-to-back info popups, "ERROR"/"x" then "ERROR"/"y", show x and then y, with two clicks instead of one.

I looked at other ways to fix this. One is to simply refuse the second request while a dialog is open. That keeps the first callback safe but throws away the second message, which is the same loss moved elsewhere. Another is a stack where the newest dialog wins and the older one comes back afterwards. That keeps everything, but it yanks the dialog out from under a user who is about to click, and the order of error messages ends up reversed. A queue matches how the messages were produced. It is also the smallest change to how the existing dialog behaves.

For the stored entry I use a small private struct holding the four values. A struct is enough because the entries are plain values that are copied in and out of the queue once. The queue itself is a `Queue<T>`, which needs `System.Collections.Generic`. That import goes next to the existing `using` lines. I also keep a `_dialogOpen` flag. I cannot ask `FadePanel` reliably whether it is showing, because it probably animates its fade, and I don't want the queue's logic to depend on its internals.

The two public methods keep their exact signatures, so every existing call still compiles and behaves the same when no other dialog is open. That covers `ShowInfoPopup` with two or three arguments, with a null callback or none, and `ShowConfirmDialog` with three. Both now hand off to one private method. That method either displays the dialog or enqueues it. Displaying does what the old bodies did, with the cancel button state taken from the entry, and it sets `_dialogOpen`.

Callbacks that open dialogs need care. The existing comment on `OnConfirm` says Hide runs first so that a callback opening a new dialog isn't closed straight away. I keep that order. Closing clears `_dialogOpen` and hides the panel, and only then does the callback run. A dialog opened by the callback therefore sees no open dialog and is displayed immediately. After the callback returns, the next queued dialog is shown only if nothing is open. So a follow-up that the confirmed action itself produces comes before older queued dialogs. I think that is the right priority, because it is the direct answer to what the user just clicked. The comment is updated to say this.

Cancel is the other way out of a confirm dialog, and it is the awkward part. Today the class has no cancel handler at all. The cancel button probably just hides the panel through wiring made where the scene is built. If that stays the only cancel path, `_dialogOpen` stays true after a cancel. Every later request would then queue forever and never appear, which is worse than the current overwrite. So I add a public `OnCancel`, alongside `OnConfirm`. It closes the dialog without running the callback and then shows the next queued one.

In `Start` I attach `OnCancel` to the `Button` on `cancelButton`, if it has one. Start runs after the scene setup has assigned the fields, so `cancelButton` is set by then. `OnCancel` returns early when no dialog is open, so running it twice does no harm. One thing still has to be checked. If the existing cancel wiring already calls `confirmDialog.Hide()`, the panel gets hidden twice on cancel. That is probably harmless for a fade panel, but it should be looked at.

Cancel leaves `_confirmCallback` alone, as it does today. That doesn't matter, because displaying the next dialog overwrites the field anyway. `OnConfirm` also keeps its old behaviour when called while nothing is open: it hides and invokes the stored callback as before. I am not adding a guard there. A guard would change what a repeated confirm does, and that isn't part of this task. The queue stays consistent either way. Entries are only added while a dialog is open, and a close always tries to dequeue, so a closed dialog with a non-empty queue should not linger.

If a callback throws, the dequeue after it is skipped and the remaining entries wait. They are not lost, though. The next request will find `_dialogOpen` false and display at once. Each later close then drains the queue again. I think that is acceptable and doesn't need a try/finally that would change how errors leave `OnConfirm`.

The page slide code, `FadePages`, and `GetAndroidInternalFilesDir` are not touched. The feature is confined to the dialog fields, `Start`, and the three dialog methods plus their helpers.

A test should pin down several things. One: two `ShowInfoPopup` calls in a row leave the first text on screen, and after one `OnConfirm` the second text and title are shown. Two: a `ShowConfirmDialog` followed by an info popup still runs the first callback on confirm, and only then shows the popup with the cancel button hidden. Three: a callback that itself calls `ShowInfoPopup` gets its popup shown before any earlier queued entry. Four: `OnCancel` on a confirm dialog does not run its callback but does bring up the next queued dialog. Five: calling `OnCancel` with nothing open does nothing.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 /********************************************************************/
 /***                          App Canvas                          ***/
@@ -22,6 +23,19 @@
     private bool _fadeBack;
 
     private Action _confirmCallback;
+    private bool _dialogOpen;
+    private readonly Queue<PendingDialog> _pendingDialogs = new Queue<PendingDialog>();
+
+    /// <summary>
+    /// A dialog that waits for the one on screen to be closed before it is shown.
+    /// </summary>
+    private struct PendingDialog
+    {
+        public string title;
+        public string text;
+        public Action confirmCallback;
+        public bool showCancel;
+    }
 
     /// <summary>
     /// Set in both Awake and Start, so if more than one instance exists, whichever ran last is the
@@ -39,6 +53,14 @@
         current = this;
         Application.targetFrameRate = 30;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The queue only moves on when it learns that the dialog was closed, so the cancel button
+        // has to report back here as well as the confirm button.
+        if (cancelButton != null)
+        {
+            Button button = cancelButton.GetComponent<Button>();
+            if (button != null)
+                button.onClick.AddListener(OnCancel);
+        }
     }
 
     private void Update()
@@ -82,31 +104,72 @@
 
     public void ShowConfirmDialog(string title, string text, Action confirmCallback) 
     {
-        // Only one callback is held, so opening another dialog before confirming replaces the
-        // earlier one.
-        _confirmCallback = confirmCallback;
-        confirmTitle.text = title;
-        confirmText.text = text;
-        cancelButton.SetActive(true);
-        confirmDialog.Show();
+        // A dialog that arrives while another is open waits in a queue, so neither its text nor
+        // its callback replaces the one the user is looking at.
+        RequestDialog(title, text, confirmCallback, true);
     }
 
     public void ShowInfoPopup(string title, string text, Action confirmCallback = null)
     {
-        _confirmCallback = confirmCallback;
-        confirmTitle.text = title;
-        confirmText.text = text;
-        cancelButton.SetActive(false);
-        confirmDialog.Show();
+        RequestDialog(title, text, confirmCallback, false);
     }
 
     public void OnConfirm()
     {
         // Hide runs before the callback. That way a callback that opens a new dialog is not closed
-        // straight away.
-        confirmDialog.Hide();
+        // straight away, and that dialog is shown ahead of any that were already waiting.
+        CloseDialog();
         if(_confirmCallback != null)
             _confirmCallback();
+        ShowNextDialog();
+    }
+
+    /// <summary>
+    /// Closes the dialog without running its callback and shows the next waiting dialog, if any.
+    /// </summary>
+    public void OnCancel()
+    {
+        if (!_dialogOpen)
+            return;
+        CloseDialog();
+        ShowNextDialog();
+    }
+
+    private void RequestDialog(string title, string text, Action confirmCallback, bool showCancel)
+    {
+        PendingDialog dialog = new PendingDialog
+        {
+            title = title,
+            text = text,
+            confirmCallback = confirmCallback,
+            showCancel = showCancel
+        };
+        if (_dialogOpen)
+            _pendingDialogs.Enqueue(dialog);
+        else
+            DisplayDialog(dialog);
+    }
+
+    private void DisplayDialog(PendingDialog dialog)
+    {
+        _dialogOpen = true;
+        _confirmCallback = dialog.confirmCallback;
+        confirmTitle.text = dialog.title;
+        confirmText.text = dialog.text;
+        cancelButton.SetActive(dialog.showCancel);
+        confirmDialog.Show();
+    }
+
+    private void CloseDialog()
+    {
+        _dialogOpen = false;
+        confirmDialog.Hide();
+    }
+
+    private void ShowNextDialog()
+    {
+        if (!_dialogOpen && _pendingDialogs.Count > 0)
+            DisplayDialog(_pendingDialogs.Dequeue());
     }
 
     /// <summary>
